Checking whether a code belongs to a debit network creates several short-lived objects each time, although the five accepted codes never change. A gateway may run this check for every transaction, so that is needless garbage collector work. The check should stop allocating memory, while giving exactly the same answer as today for every input, including unknown codes, badly padded codes and null.

IfDebitNetwork constructs a new List<string> each time it is called, fills it with "02", "03", "05", "07" and "14", asks Contains once and then drops it. The codes are literals in the method body, so no call can ever see a different list. The collection initializer creates the list empty and adds one item at a time, so the backing array starts at four slots and has to grow for the fifth code. That makes a list object and two arrays per call, all garbage as soon as the bool is returned. How often the method runs still has to be checked, but in a gateway it is probably once or more per transaction.

The simplest cure is a switch over the string, with the five codes as stacked cases returning true and a default returning false. I also consider moving the list into a static field so that it is built once. That removes the repeated construction, but it leaves a mutable collection alive for the life of the process and still goes through a general-purpose search. A hash set has the same drawback and must hash the input, which gains little for five short strings. With a switch the codes stay inside the method, there is no shared state to protect between threads, and adding a code later means adding one case.

The matching rules must not move. List<string>.Contains uses the default string comparer, which is ordinal and case-sensitive, and a switch on a string compares with the same ordinal equality. Null is the input worth a second look: Contains(null) searches and finds nothing, while a switch on a null string goes to default without throwing, so both give false. The signature stays the same, so callers need no change.

Take "14", the last code. Today the method allocates the list, adds all five entries, compares until the fifth one matches and returns true; with the switch it reaches the "14" case and returns true with no allocation. Take " 02", with a leading space. Today it is compared with every entry and returns false after the same construction; with the switch no case matches and default returns false. "2" behaves like " 02" in both forms.

The summary on the method says that it builds the list on every call, which stops being true, so it has to describe the direct comparison while keeping the notes on exact matching. The System.Collections.Generic import is there for the list; I expect nothing else in this class of string values to need it, and a build confirms that. An existing test already compares the result with an expected bool per code. It should cover all five codes as true, and "2", " 02", an empty string, an unlisted code such as "04" and null as false.

@@ -3,7 +3,6 @@
  * a gateway decline, log-message prefixes, user-facing error texts, and application-type names.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ElvaDor
@@ -15,15 +14,23 @@
     public static class WCFStaticValue
     {
         /// <summary>
-        /// Builds the list on every call and matches exact strings. Only the five listed
+        /// Compares the code directly with the listed ones and allocates nothing, so it is cheap
+        /// to call for every transaction. Matches exact strings: only the five listed
         /// two-character codes return true; "2", " 02" and null all return false.
         /// </summary>
         public static bool IfDebitNetwork(string bit)
         {
-            List<string> DebitCheck = new List<string> { "02", "03", "05", "07", "14" };
-
-            if (DebitCheck.Contains(bit)) return true;
-            else return false;
+            switch (bit)
+            {
+                case "02":
+                case "03":
+                case "05":
+                case "07":
+                case "14":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
